A country row holds its name and its nationality name in an _A form and an _E form, and either form can be blank. A screen bound to one form then shows an empty cell even when the other form, or at least the country code, is known. Every consumer has to write its own fallback and cannot bind to the result.

Offer read-only values to show for the name and the nationality, in each form, that fall back sensibly and are null when nothing is filled. Bound screens must hear when a shown value really changes. The stored properties and their own notifications stay as they are.

The class carries a country name and a nationality name twice, once with an _A suffix and once with an _E suffix, and each is an independent string. The header says the getters outside the Nvl trio return their fields directly, so a form that was never filled reads back as null, and a form filled with blanks reads back as blanks. Nothing ties the two forms together.

That is awkward for whoever shows the row. Take a row whose Country_Code is "JO", whose Country_Name_E is "Jordan" and whose Country_Name_A is null. A control bound to Country_Name_A shows nothing, although the object knows two perfectly usable things to show. The consumer can write the fallback itself, but then it has an expression instead of a property, and a binding needs a property plus a notification.

The notification is the stronger reason to solve this inside the entity. The setters raise PropertyChanged only with their own literal name. If a consumer computes a fallback from two names and a code, it must subscribe to all three and know the order of preference. The entity already knows when each input moves, so it is the natural place to say when the result moves.

The obvious shortcut is to make Country_Name_A itself fall back to the other form, much as the header says Country_Num reads through Nvl with a default. I reject that. Those properties probably feed the code that writes rows back, and a getter that returned the _E text would let it be saved into the _A value. The stored properties must keep telling the truth, so the fallback belongs in separate read-only properties.

So I add four getters without setters: a display name and a display nationality, each in an _A and an _E variant. The name prefers its own form, then the other form, then Country_Code. The nationality prefers its own form, then the other, and stops there. A country code in a nationality column would be misleading rather than helpful, and falling back to the country name would be wrong for the same reason.

What counts as filled needs deciding. A string made only of spaces looks as empty on screen as null does, so I treat null, empty and all-blank text alike and move on to the next candidate. I test with Trim on a non-null candidate, which works on any framework version this project may target. The chosen text is returned as stored, without trimming, because tidying the data is not this property's business. When no candidate is filled the result is null, which is also what an unset name reads as.

For notification, each of the five setters that feed a display value reads the two affected results just before it writes its field, raises its own PropertyChanged as now, and then hands the earlier results to a small helper. The helper compares them with the current results and raises only for those that differ. I could raise both names unconditionally, which would save two locals per setter, but the setters here already refuse to notify when nothing changed, and the derived values should follow the same rule.

With the "JO" row above, the present lines answer an assignment of "Amman" to Country_Name_E with one PropertyChanged, for Country_Name_E. Under the new lines the display name in the _A variant goes from "Jordan" to "Amman", since Country_Name_A is null, and the _E variant makes the same move. Listeners therefore receive Country_Name_E first, then the _A display name, then the _E display name.

A second case shows the filter working. On the original row, assigning two spaces to Country_Name_A differs from the stored null, so Country_Name_A is raised both before and after this work. The display name in the _A variant was "Jordan" and is still "Jordan", because blanks are skipped, so nothing further is raised. Assigning a real name to Country_Name_A afterwards moves only the _A variant, and the _E variant stays silent.

PropertyChanging needs no extra call. SendPropertyChanging takes no property name, and every setter already calls it once before the write, so it announces that the object is about to change as a whole. Raising it again for a derived value would only double the signal. I take the earlier results after that call and immediately before the write, so anything a changing handler does to the other inputs is already included.

Re-entrancy deserves a thought. A handler for Country_Name_E could assign Country_Name_A while the outer setter is still running. The inner setter then raises for whatever it moves, and the outer helper compares its own earlier results with the final ones. At worst a listener hears the same display name twice, and each time it reads the current value. No final change is missed, which is what matters for a binding.

Callers will notice two things. PropertyChanged now carries four additional names, always after the stored property's own name, so a listener that counts events or treats every name as a stored column will see more of them. Also, anything that enumerates public properties, such as an automatically built grid or a serializer that writes getters, will probably find the new ones. Whether such code exists elsewhere still has to be checked; a mapper that assigns columns should pass over properties without a setter.

Two comments need to follow. The header claims that all getters apart from the three Nvl ones return their fields directly, which stops being true. The remark in the raising method says the names are literals in each setter, while the new display names are literals in the helpers. The warning about renaming applies to those just as much, so I widen it instead of dropping it.

A test should pin the order of preference for each display value, with null, empty and all-blank inputs, and the null result when nothing is filled. It should check that the nationality never shows the country code, and that the stored properties still return exactly what was assigned. On the event side it should record the PropertyChanged names for the two cases worked through above, and for a Country_Code change both when a name is filled, where only Country_Code is raised, and when both names are blank, where both display names follow it.

@@ -3,7 +3,10 @@
  * suffixes), with change notification on every setter. A setter checks the new value against its
  * backing field and, only when they differ, raises PropertyChanging, writes the field and raises
  * PropertyChanged with the property name. Country_Num, Country_Passport_Exp and Enabled_Flag are
- * read through ToolsShare.Nvl with a default of 0; the other getters return their fields directly.
+ * read through ToolsShare.Nvl with a default of 0; the other stored properties return their fields
+ * directly. The read-only Country_Display_* properties have no field of their own: they return the
+ * first filled value among the names (and, for the country name, the code), and the setters that
+ * feed them also raise PropertyChanged for each display property whose result has changed.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +45,56 @@
         {
             if ((this.PropertyChanged != null))
             {
-                // The names passed here are literals in each setter; renaming a property without
-                // updating its literal leaves listeners receiving the old name.
+                // The names passed here are literals in each setter and in the display helpers
+                // below; renaming a property without updating its literal leaves listeners
+                // receiving the old name.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+        /// <summary>
+        /// Raise the property changed event for each display name that differs from its value
+        /// before the write.
+        /// </summary>
+        private void SendDisplayNamesChanged(string previousA, string previousE)
+        {
+            if ((previousA != this.Country_Display_Name_A))
+            {
+                this.SendPropertyChanged("Country_Display_Name_A");
+            }
+            if ((previousE != this.Country_Display_Name_E))
+            {
+                this.SendPropertyChanged("Country_Display_Name_E");
+            }
+        }
+        /// <summary>
+        /// Raise the property changed event for each display nationality that differs from its
+        /// value before the write.
+        /// </summary>
+        private void SendDisplayNationalitiesChanged(string previousA, string previousE)
+        {
+            if ((previousA != this.Country_Display_Nationality_A))
+            {
+                this.SendPropertyChanged("Country_Display_Nationality_A");
+            }
+            if ((previousE != this.Country_Display_Nationality_E))
+            {
+                this.SendPropertyChanged("Country_Display_Nationality_E");
+            }
+        }
+        /// <summary>
+        /// Returns the first candidate that holds more than white space, exactly as stored, or
+        /// null when there is none.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if ((candidate != null) && (candidate.Trim().Length > 0))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         
@@ -76,8 +125,11 @@
                 if ((this._CountryCode != value))
                 {
 					this.SendPropertyChanging();
+                    string previousA = this.Country_Display_Name_A;
+                    string previousE = this.Country_Display_Name_E;
                     this._CountryCode = value;
                     this.SendPropertyChanged("Country_Code");
+                    this.SendDisplayNamesChanged(previousA, previousE);
                 }
 			}
 		}
@@ -126,8 +178,11 @@
                 if ((this._CountryNameA != value))
                 {
 					this.SendPropertyChanging();
+                    string previousA = this.Country_Display_Name_A;
+                    string previousE = this.Country_Display_Name_E;
                     this._CountryNameA = value;
                     this.SendPropertyChanged("Country_Name_A");
+                    this.SendDisplayNamesChanged(previousA, previousE);
                 }
 			}
 		}
@@ -150,8 +205,11 @@
                 if ((this._CountryNameE != value))
                 {
 					this.SendPropertyChanging();
+                    string previousA = this.Country_Display_Name_A;
+                    string previousE = this.Country_Display_Name_E;
                     this._CountryNameE = value;
                     this.SendPropertyChanged("Country_Name_E");
+                    this.SendDisplayNamesChanged(previousA, previousE);
                 }
 			}
 		}
@@ -174,8 +232,11 @@
                 if ((this._CountryNationalityNameA != value))
                 {
 					this.SendPropertyChanging();
+                    string previousA = this.Country_Display_Nationality_A;
+                    string previousE = this.Country_Display_Nationality_E;
                     this._CountryNationalityNameA = value;
                     this.SendPropertyChanged("Country_Nationality_Name_A");
+                    this.SendDisplayNationalitiesChanged(previousA, previousE);
                 }
 			}
 		}
@@ -198,9 +259,65 @@
                 if ((this._CountryNationalityNameE != value))
                 {
 					this.SendPropertyChanging();
+                    string previousA = this.Country_Display_Nationality_A;
+                    string previousE = this.Country_Display_Nationality_E;
                     this._CountryNationalityNameE = value;
                     this.SendPropertyChanged("Country_Nationality_Name_E");
-                }
+                    this.SendDisplayNationalitiesChanged(previousA, previousE);
+                }
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the country name to show where the _A form is wanted: 'Country_Name_A', else
+		/// 'Country_Name_E', else 'Country_Code'. Null when none of them is filled.
+		/// </summary>
+		public string Country_Display_Name_A
+		{
+			get
+			{
+				return FirstFilled(this._CountryNameA, this._CountryNameE, this._CountryCode);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the country name to show where the _E form is wanted: 'Country_Name_E', else
+		/// 'Country_Name_A', else 'Country_Code'. Null when none of them is filled.
+		/// </summary>
+		public string Country_Display_Name_E
+		{
+			get
+			{
+				return FirstFilled(this._CountryNameE, this._CountryNameA, this._CountryCode);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the nationality to show where the _A form is wanted: 'Country_Nationality_Name_A',
+		/// else 'Country_Nationality_Name_E'. Null when neither is filled.
+		/// </summary>
+		public string Country_Display_Nationality_A
+		{
+			get
+			{
+				// No fallback to the code: a country code does not read as a nationality.
+				return FirstFilled(this._CountryNationalityNameA, this._CountryNationalityNameE);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the nationality to show where the _E form is wanted: 'Country_Nationality_Name_E',
+		/// else 'Country_Nationality_Name_A'. Null when neither is filled.
+		/// </summary>
+		public string Country_Display_Nationality_E
+		{
+			get
+			{
+				return FirstFilled(this._CountryNationalityNameE, this._CountryNationalityNameA);
 			}
 		}
 
